Featurizing a superelevation section can report success without producing a usable result. FeaturizeEntity answers true even when no featurized copy came back, although its contract says true means a copy was created and persisted. A blank name prefix also goes straight into the name lookup, so the new section can end up with a name that says nothing about what it is. We want true only when a copy really exists and was persisted, and a recognisable superelevation name when the prefix is blank. Prefixes that carry text must keep working exactly as they do today.

The header comment sets a clear contract: FeaturizeEntity returns true only when it has made a featurized copy in the plan space and persisted it. The body does not hold to that. It asks PlanSpace for the copy, hands whatever comes back to objectspace.PersistChanges, and then returns true. Nothing between the creation call and the return looks at whether there is a copy at all.

The creation call takes the feature factory as an argument, so its outcome depends on something the caller supplies. If it yields null, the present lines pass null on to PersistChanges. That either throws from a place that says little about the cause, or it is quietly accepted, and then the caller is told a section was featurized when none was. I have not established which of the two PersistChanges does, but neither fits the contract, so the method should settle the question before it gets there.

The second weakness sits one step earlier. The prefix goes into GetNextAvailableName exactly as received. The method takes it as a plain string and says nothing about blank values, so an empty or all-space prefix is used like any other. What the name set makes of it is its own affair, probably a bare number or a number behind some spaces. Either way the section gets a name that does not tell a user it is a superelevation section.

Both belong to one promise: a true result should stand for a section that exists and can be recognised by its name. That is why I treat them together. A blank prefix has an obvious sensible meaning, namely that the caller has no preference, so substituting a default is kinder than refusing. A missing copy has no such reading, and false is the only honest answer there.

For the default I want the provider's own Name, "SuperElevation". The alternative the class suggests is the localized text, since the comment on Name mentions a key passed to the localizer. I decide against it because section names are probably stored with the model, and a name that depends on the language of the session would give mixed series in a shared design. Name is fixed and already the spelling other code has to match on. Putting the literal in a constant, m_providerName, lets the property and the fallback share it, and the property still returns the same string.

The substitution goes into a small private method, GetSectionNamePrefix. It tests with string.IsNullOrWhiteSpace, so null, empty and all-space prefixes are handled alike. I considered trimming every prefix as well, but that would change results for callers who are doing nothing wrong: someone passing "Super " may well want the space between the word and the number. So any prefix with a visible character is returned untouched, outer spaces included.

Take the prefix "SE" with a factory that works. Today GetNextAvailableName receives "SE", the copy is created and persisted, and the result is true. With the new lines the helper returns "SE" as it is, the null test does not fire, and the same calls happen in the same order with the same result. Now take the prefix "   ". Today the three spaces reach the name set. With the new lines the name set receives "SuperElevation", so the numbering starts from a word the user can read.

For the other half, take "SE" and a creation call that returns null. Today PersistChanges is called with null, and if it lets that pass the method returns true. With the new lines the method returns false right after the creation call, and PersistChanges is never reached. An exception thrown by the creation call itself still travels up to the caller as before; I do not want to turn a real failure into a silent false.

One side effect remains in the failing case. The geometric model is fetched or created, and the name asked for, before it is known whether a copy can be made, so a false result may still leave a freshly created model behind. The name has to exist before the copy because it is an argument of the creation call, and I see no way in this method to undo the model. If GetNextAvailableName really reserves the name rather than just finding a free one, there may also be a gap in the numbering. I consider both acceptable.

Callers could notice two things: false where they used to get true or an exception from persisting, and a "SuperElevation" based name for a blank prefix. Code that acts on the return value probably already copes with false, because named sections and other types give it too, but that is worth checking. The header comment and the remark on Name need to say this, and the method deserves its own documentation of the prefix rule and of what the result means, since callers rely on both.

Tests should pin down the prefix that reaches the name set: "SE" and "Super " unchanged, and null, "" and "   " all replaced by "SuperElevation". A further case should use a creation step that gives null and assert that the result is false and that nothing is persisted. Finally, the ordinary case should still persist the copy once and return true, and Name should still read "SuperElevation" in exactly that letter case.

@@ -2,9 +2,10 @@
  * Registers superelevation sections as a kind of object that can be featurized. FeaturizeEntity
  * handles only unnamed SuperElevationSectionNamedEntity objects: it fetches or creates the
  * geometric model and reserves the next name for the prefix in the model's superelevation section
- * set. It then creates a featurized copy in the plan space with the feature factory and persists
- * it. It returns true only when it did so, and false for named sections, other types or a null
- * model.
+ * set. A blank prefix is replaced by the provider's own Name, so that the section can still be
+ * recognised by its name. It then creates a featurized copy in the plan space with the feature
+ * factory and persists it. It returns true only when a copy was created and persisted, and false
+ * for named sections, other types, a null model or when no copy could be created.
  */
 using Bentley.RalmeNo.GeometryModel.Rail;
 using Bentley.RalmeNo.GeometryModel.RoadwayDesigner;
@@ -27,6 +28,10 @@
         {
         private const string m_xmlName = "SuperelevationFeatureDefinition";
 
+        // Returned by Name and used as the section name prefix when the caller gives a blank one.
+        // It is deliberately not localized: section names must not depend on the session language.
+        private const string m_providerName = "SuperElevation";
+
         public override ApplicationObjectSettings CreateApplicationObjectSettings()
             {
             return SuperElevationObjectSettings.Create();
@@ -35,10 +40,11 @@
         /// <summary>
         /// The fixed Name ("SuperElevation") and the key passed to the localizer ("Superelevation")
         /// differ in letter case, so code that matches on Name must use the spelling returned here.
+        /// The same spelling starts the names of sections that are featurized with a blank prefix.
         /// </summary>
         public override string Name
             {
-            get { return "SuperElevation"; }
+            get { return m_providerName; }
             }
 
         public override string DisplayName
@@ -71,6 +77,21 @@
             return supportedTypes;
             }
 
+        /// <summary>
+        /// Creates a named, featurized copy of an unnamed superelevation section in the plan space
+        /// and persists it. The geometric model is created first if the object space has none, and
+        /// it stays there even when no copy can be made afterwards.
+        /// </summary>
+        /// <param name="entity">The entity to featurize; only unnamed sections are handled.</param>
+        /// <param name="namePrefix">
+        /// The start of the new section's name. It is used exactly as given, unless it is null,
+        /// empty or consists of white space only; then Name is used instead.
+        /// </param>
+        /// <param name="featureFactory">The factory used to create the featurized copy.</param>
+        /// <param name="objectspace">The object space that receives the copy.</param>
+        /// <returns>
+        /// True only if a copy was created and persisted. False means that no section was added.
+        /// </returns>
         public override bool FeaturizeEntity(Entity entity, string namePrefix, IFeatureFactory featureFactory, IObjectSpace objectspace)
             {
             SuperElevationSectionNamedEntity sectionEntity = entity as SuperElevationSectionNamedEntity;
@@ -82,9 +103,18 @@
                     {
                     // Section names come from the superelevation section name set rather than the
                     // linear, point or surface sets the other providers use.
-                    string name = geometricModel.SuperElevationSectionNamedEntitySet.GetNextAvailableName(namePrefix);
+                    string sectionNamePrefix = GetSectionNamePrefix(namePrefix);
+                    string name = geometricModel.SuperElevationSectionNamedEntitySet.GetNextAvailableName(sectionNamePrefix);
 
                     SuperElevationSectionNamedEntity newSuperElevationSection = geometricModel.PlanSpace.CreateFeaturizedSuperelevationSectionFromSuperelevationSection(name, sectionEntity, featureFactory);
+
+                    // Without a copy there is nothing to persist, and the caller must not be told
+                    // that the section was featurized.
+                    if (null == newSuperElevationSection)
+                        {
+                        return false;
+                        }
+
                     objectspace.PersistChanges(newSuperElevationSection);
 
                     return true;
@@ -105,6 +135,21 @@
             {
             get { return typeof(SuperElevationObjectSettings); }
             }
+
+        /// <summary>
+        /// Chooses the prefix that the next section name is built from. A prefix with any visible
+        /// character is returned untouched, including spaces at its ends, because a caller may use
+        /// them to separate the prefix from the number that follows.
+        /// </summary>
+        private static string GetSectionNamePrefix(string namePrefix)
+            {
+            if (string.IsNullOrWhiteSpace(namePrefix))
+                {
+                return m_providerName;
+                }
+
+            return namePrefix;
+            }
         }
     #endregion
     }
